When a check marks errors on controls across several pages, the window jumps only to the page of the first mark. After that the navigator shows every page the same way, so the user cannot tell which other pages still hold errors. They have to click through each page to find the rest. The navigator should show which pages hold marked controls and how many, and clear that when the marks are cleared. F8 should go to the next page with marks and Shift+F8 to the previous one, so a long form can be corrected without hunting.

Today MostrarErrorEnControl works like this. On the first mark since LimpiarErrores it looks up the page whose panel contains the control, selects that page in _Navegador, and then calls _Errores.SetError. Every later mark only calls SetError. The ErrorProvider icon is visible only on the page being shown. The navigator is a plain ListBox filled with the page titles in OnLoad, and nothing in it depends on error state. So once the window has jumped to the first faulty page, nothing points to the others.

Here is an example. A window has four pages, and a validation pass marks, in order, two controls on the page at index 2 and one control on the page at index 0. Under the present lines the navigator selects index 2 and the user fixes those two fields. Nothing says that page 0 still has a problem. The user only finds out by clicking through the pages or by running the save again. Under the new lines the entry at index 2 reads as its title followed by " (2)" and the entry at index 0 as its title followed by " (1)". Both are drawn in bold, and the unselected one is drawn in dark red.

To know this, the window has to remember which controls carry a mark and on which page each one sits. I keep a Dictionary from Control to page index. Keying by control matters because the same control is often marked again by a later check with a different message. Counting calls instead of controls would then inflate the number shown. Storing the page index at the moment of the mark saves a Contains search over every page on each repaint. Categorias is filled in InitializeComponent long before any validation runs, so the index does not go stale in practice.

ErrorProvider.SetError with an empty message clears that control's mark, and callers may well use it that way to withdraw a single error. For that reason an empty or null message removes the control from the dictionary instead of recording it. The existing _HayErrores flag and the jump to the first page are kept exactly as they are, including the fact that the jump happens even when the message is empty. Changing when the window switches pages would be a difference callers would notice, and it is not what this work is about. I only move the FindIndex lookup into a small helper so that the jump and the tracking share it. A control that lies on no page gives -1. It is still recorded, but it never counts for any entry.

LimpiarErrores already resets the flag and calls _Errores.Clear(). It now also empties the dictionary. PGVentanaEntidad calls LimpiarErrores, probably before each validation pass, so the counts start fresh every time just as the icons do. Both methods invalidate the navigator so the entries repaint at once.

Showing the state in the navigator needs owner drawing. A ListBox only displays item text, and the alternatives are poor. Putting the count into the item strings themselves would mean rewriting Items on every mark. Replacing an item also disturbs the selection, and that fires SelectedIndexChanged and with it MostrarCategoria, which would switch pages under the user. Drawing leaves Items as the plain titles that OnLoad adds. The selection is untouched, and the navigator and Categorias still line up by index.

With DrawMode.OwnerDrawFixed, the DrawItem handler draws the background and then the title with TextRenderer. It uses the control's font normally, and when the page has marks it uses a bold copy of that font with the count appended. The text colour is dark red unless the entry is selected. A selected entry keeps e.ForeColor so that it stays readable on the highlight background. NoPrefix keeps an ampersand in a title from turning into an underline. EndEllipsis keeps a long title from spilling past the 180-pixel width. The handler draws the focus rectangle so keyboard use looks as it did.

The object initializer sets properties in written order, so I place DrawMode before Font and ItemHeight. That way the 24-pixel row height is applied with the owner-draw mode already in force. The bold font is created once in the constructor from the navigator's font and disposed in Dispose next to _Componentes. The page labels' fonts are not touched.

For moving between faulty pages I override ProcessCmdKey on the form, so the key works whichever control has focus. That matters because focus is usually inside a text box on the current page. F8 searches forward and Shift+F8 backward, going round the navigator from the selected entry. The first entry with a count above zero is selected, and the existing SelectedIndexChanged handler shows that page and its description. If no page holds marks, the key is passed to the base implementation, so any other use of F8 inside a page still works. PGVentanaEntidad overrides OnLoad, and I expect it does not override ProcessCmdKey, but that still has to be checked.

Going round the list needs care at the ends. When nothing is selected, the search starts just before index 0 going forward and just after the last index going backward. The index is taken modulo the item count twice so that negative steps wrap correctly. The loop runs exactly as many steps as there are entries, so the last step lands back on the current page. If that is the only page with marks, the key still counts as handled and the page simply stays.

Using the example of four entries with marks on indexes 0 and 2, and index 2 selected, F8 steps to 3, finds no marks, and then wraps to 0, which has marks, so page 0 is shown. Shift+F8 from index 2 steps to 1, which has none, and then to 0. With no entries at all, the key falls through.

There are edge cases. A call to MostrarErrorEnControl before OnLoad behaves as before, because the jump logic is unchanged. The invalidate on a navigator without items is harmless, and the counts show once the titles are listed. Marking the same control twice keeps its count at one. Withdrawing its mark with an empty message drops the count, and the entry returns to normal text when it reaches zero.

A test should mark controls on two different pages and check that the count for each page equals the number of distinct marked controls. It should mark one control twice and check that it counts once. It should clear a mark with an empty message and check that the count drops. It should call LimpiarErrores and check that every count returns to zero. It should also pin down that F8 and Shift+F8 wrap in both directions and that with no marks the key is not consumed.

Finally, the class summary now describes the counts and the keys, and the summary of MostrarErrorEnControl states that it records the mark for the navigator. No public name changes. The static InicializarComponentes flag that the client container and the reports window use is not involved at all.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base window of the program: pages (Categorias) chosen in a navigator on the left, each
     /// showing one of the panels PanelCategoria1..20 inside _PanelFondo, a banner for
-    /// TextoEspecial, a tooltip and error marks on controls.
+    /// TextoEspecial, a tooltip and error marks on controls. The navigator shows how many marked
+    /// controls each page holds, and F8 / Shift+F8 go to the next / previous page with marks.
     /// </summary>
     public class PGVentana : Form
     {
@@ -21,6 +22,9 @@
         private readonly Label _LDescripcion;
         private readonly Label _LTextoEspecial;
         private bool _HayErrores;
+        // Controls marked with an error, with the index of the page that holds each one (-1: none).
+        private readonly Dictionary<Control, int> _ControlesConError = new Dictionary<Control, int>();
+        private readonly Font _FuenteNavegadorError;
 
         protected KryptonPanel _PanelFondo;
         protected KryptonPanel PanelCategoria1, PanelCategoria2, PanelCategoria3, PanelCategoria4,
@@ -59,8 +63,12 @@
 
             _LDescripcion = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6), Font = new Font(Font, FontStyle.Bold) };
             _LTextoEspecial = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(6), Visible = false, BackColor = Color.LightYellow, ForeColor = Color.DarkRed };
-            _Navegador = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false, ItemHeight = 24, Font = new Font(Font.FontFamily, 10f) };
+            // Owner drawn so that pages holding error marks stand out; DrawMode goes first so
+            // that the fixed ItemHeight applies to every entry.
+            _Navegador = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed, Font = new Font(Font.FontFamily, 10f), ItemHeight = 24 };
             _Navegador.SelectedIndexChanged += (s, e) => MostrarCategoria(_Navegador.SelectedIndex);
+            _Navegador.DrawItem += DibujarElementoNavegador;
+            _FuenteNavegadorError = new Font(_Navegador.Font, FontStyle.Bold);
             // Docking goes from the last control added to the first: the navigator takes the
             // left edge, the labels the top of the rest and the pages fill what remains.
             Controls.Add(_PanelFondo);
@@ -111,25 +119,33 @@
 
         /// <summary>
         /// Marks the control with an error message. The first mark since LimpiarErrores shows
-        /// the page that holds the control.
+        /// the page that holds the control. The mark is counted on that page's navigator entry;
+        /// an empty message withdraws the control's mark and its count.
         /// </summary>
         public void MostrarErrorEnControl(Control control, string mensaje)
         {
+            int indice = BuscarCategoria(control);
             if (!_HayErrores)
             {
                 _HayErrores = true;
-                int indice = Categorias.FindIndex(x => x.Panel.Contains(control));
                 if (indice >= 0)
                     _Navegador.SelectedIndex = indice;
             }
             _Errores.SetError(control, mensaje);
-        }
-
-        /// <summary>Removes every error mark.</summary>
+            if (string.IsNullOrEmpty(mensaje))
+                _ControlesConError.Remove(control);
+            else
+                _ControlesConError[control] = indice;
+            _Navegador.Invalidate();
+        }
+
+        /// <summary>Removes every error mark and the counts shown in the navigator.</summary>
         public void LimpiarErrores()
         {
             _HayErrores = false;
             _Errores.Clear();
+            _ControlesConError.Clear();
+            _Navegador.Invalidate();
         }
 
         #endregion
@@ -145,6 +161,40 @@
             if (Categorias.Count > 0)
                 _Navegador.SelectedIndex = 0;
             base.OnLoad(e);
+        }
+
+        /// <summary>F8 shows the next page that holds error marks and Shift+F8 the previous one.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.F8 | Keys.Shift))
+            {
+                if (IrACategoriaConErrores(keyData == Keys.F8 ? 1 : -1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first page holding error marks, going round the navigator from the current
+        /// page in the given direction (1 forward, -1 backward). False when no page holds any.
+        /// </summary>
+        private bool IrACategoriaConErrores(int direccion)
+        {
+            int cantidad = _Navegador.Items.Count;
+            if (cantidad == 0)
+                return false;
+            int actual = _Navegador.SelectedIndex;
+            int inicio = actual >= 0 ? actual : (direccion > 0 ? -1 : cantidad);
+            for (int paso = 1; paso <= cantidad; paso++)
+            {
+                int indice = ((inicio + direccion * paso) % cantidad + cantidad) % cantidad;
+                if (ContarErroresEnCategoria(indice) > 0)
+                {
+                    _Navegador.SelectedIndex = indice;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Shows the page with this index and its description; hides the others.</summary>
@@ -161,10 +211,56 @@
                 : categoria.Descripcion;
         }
 
+        /// <summary>Index of the page whose panel holds the control; -1 when none does.</summary>
+        private int BuscarCategoria(Control control)
+        {
+            return Categorias.FindIndex(x => x.Panel.Contains(control));
+        }
+
+        /// <summary>Number of marked controls held by the page with this index.</summary>
+        private int ContarErroresEnCategoria(int indice)
+        {
+            int total = 0;
+            foreach (int categoria in _ControlesConError.Values)
+                if (categoria == indice)
+                    total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Draws a navigator entry: pages holding marked controls show their title in bold,
+        /// dark red unless selected, followed by the number of marked controls.
+        /// </summary>
+        private void DibujarElementoNavegador(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= _Navegador.Items.Count)
+                return;
+            string texto = _Navegador.Items[e.Index].ToString();
+            int errores = ContarErroresEnCategoria(e.Index);
+            bool seleccionado = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Font fuente = e.Font;
+            Color color = e.ForeColor;
+            if (errores > 0)
+            {
+                texto += " (" + errores + ")";
+                fuente = _FuenteNavegadorError;
+                if (!seleccionado)
+                    color = Color.DarkRed;
+            }
+            Rectangle area = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, texto, fuente, area, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _Componentes.Dispose();
+                _FuenteNavegadorError.Dispose();
+            }
             base.Dispose(disposing);
         }
 
